NodeCursor2 can only write one node per assignment. Code that opens or closes a gap in a node sequence has to loop over the indexer itself, and if it loops in the wrong direction it overwrites nodes it has yet to read. Let a cursor copy a run of consecutive nodes to another index within the same sequence, giving correct results when the two runs overlap. Existing indexer behaviour stays as it is.

The cursor treats its buffer as equally sized node records, and the indexer is the only way to write into it. The setter computes the target slot as RecordSize() * index from node.Buffer and copies exactly RecordSize() bytes from the assigned record's buffer. That suits a single node, but shifting several is left to whoever holds the cursor, and the order of the assignments then matters. The getter builds its record at the slot's own position, so a node read from the sequence most likely still refers to the live bytes and not to a snapshot.

Take four slots holding A, B, C, D, and suppose the first three nodes should move up by one. With the present indexer the obvious ascending loop assigns slot 0 to slot 1, then slot 1 to slot 2, then slot 2 to slot 3. Slot 1 is already A when it is read, so the sequence ends as A, A, A, A and both B and C are lost. Nothing in the setter can notice this, because each assignment is correct by itself.

I want the cursor to own that ordering, through a CopyNodes method taking a source index, a target index and a count. When the target lies below the source it walks upwards; when it lies above, it walks downwards from the last node. For the example, source 0, target 1 and count 3 write slot 3 from slot 2, slot 2 from slot 1 and slot 1 from slot 0, which gives A, A, B, C. In the other direction, source 1, target 0 and count 3 give B, C, D, D. Slots outside the target run keep what they held, so this is a copy, not a move that clears anything.

The tempting alternative is one CopyFromBytes call with a length of count * RecordSize(). I avoid it because its behaviour on overlapping ranges would have to be checked first, and the result would depend on it. Going node by node through the indexer never gives it an overlapping pair: two different slots are at least one record apart and each copy is one record long. It also keeps the slot arithmetic in the indexer alone. Equal indexes return at once, since copying a slot onto itself achieves nothing.

A count of zero or less runs neither loop. Indexes are not checked against any length, because the cursor holds none; the setter already trusts its index in the same way, and the method's comment says so. NodeView2 only builds cursors and takes their stored record, so it is unaffected. The comment at the top should mention the new operation. Tests should pin both overlapping directions with the values above, a run whose source and target are disjoint, equal indexes, and a zero count leaving every slot untouched.

@@ -2,7 +2,8 @@
  * Treats a MediumRecord as the first of a sequence of equally sized node records, reached by index
  * at MediumRecord.RecordSize() * index from its buffer. The getter builds a new MediumRecord at
  * that position. The setter hands the assigned record's buffer and RecordSize() to CopyFromBytes
- * to write into the slot. Static Convert overloads move between cursor, record and BufferPointer,
+ * to write into the slot. CopyNodes copies a run of nodes to another index of the same sequence,
+ * also when the runs overlap. Static Convert overloads move between cursor, record and BufferPointer,
  * and AreEqual compares the buffers behind two cursors.
  */
 using App.Bytes;
@@ -86,5 +87,28 @@
                 BufferPointer.CopyFromBytes(ref source, ref target, (int)MediumRecord.RecordSize());
             }
         }
+
+        /// <summary>
+        /// Copies count consecutive nodes, starting at sourceIndex, to the slots starting at
+        /// targetIndex of the same sequence. The two runs may overlap. Slots outside the target
+        /// run keep their contents, and a count of zero or less copies nothing. As with the
+        /// indexer, the caller makes sure that both runs lie inside the buffer.
+        /// </summary>
+        public void CopyNodes(int sourceIndex, int targetIndex, int count) {
+            if (sourceIndex == targetIndex) {
+                return;
+            }
+            // Each node has to be read before its slot is overwritten, so the direction of the
+            // walk depends on which side of the source run the target run starts.
+            if (targetIndex < sourceIndex) {
+                for (int offset = 0; offset < count; offset++) {
+                    this[targetIndex + offset] = this[sourceIndex + offset];
+                }
+            } else {
+                for (int offset = count - 1; offset >= 0; offset--) {
+                    this[targetIndex + offset] = this[sourceIndex + offset];
+                }
+            }
+        }
     }
 }
